Adding a check definition whose index range overlaps one already in the collection discards the whole definition without notice. With [0-4] stored, adding [3-6] leaves 5 and 6 without a definition, so looking them up gives null although a definition for them was supplied. Every index of every added range should resolve to a definition. Where ranges share an index, the definition added first should keep answering for it, as it does today. A range that brings no new index should still leave the collection unchanged. It is acceptable that the collection may then hold overlapping entries.

AddItem looks for the first entry whose MaxIndex is at or above the new MinIndex, and inserts there only if the new MaxIndex lies below that entry's MinIndex. The comments say "assume no overlap", but the second test does more than assume: when the ranges do overlap, it turns the definition away entirely. The shared indexes lose nothing by that, because they already have a definition. The others do. Nothing tells the caller, and the lookup later answers -1, which GetDefinition turns into null.

Take [0-4] and [10-14] stored and [3-6] being added. The scan stops at [0-4] because 4 >= 3, then 6 < 0 is false, so nothing is inserted. Looking up 5 afterwards stops at [10-14], whose MinIndex is above 5, and yields -1. The same goes for 6. What I want is that 3 and 4 still resolve to the first definition while 5 and 6 resolve to the new one.

One way out is to throw on overlap. That makes the loss loud but turns a call that succeeds today into a failure, and the indexes still have no definition. Another is to cut the new range down to its uncovered part, but that means altering or copying a CheckDefinition2, which probably carries more than two bounds and may be shared with other code. Keeping the definition whole and letting the order of the list settle who answers needs neither.

The rule I settle on is that the first entry holding an index answers for it. For that to mean the definition added first, a new range has to stand behind every entry it overlaps. Any overlapping entry has a MinIndex no greater than the new MaxIndex, so I walk back from the end past entries that start after the new range ends, and insert there. Later insertions never swap two existing entries, so the precedence holds for good. When no ranges overlap, this gives the same ascending position as now: [5-9] still lands at position 1 between [0-4] and [10-14].

Find has to change along with it, because its early stop relies on ranges being disjoint and ascending. Suppose [3-6] is stored and [0-4] is added afterwards. The list becomes [3-6], [0-4]. A lookup of 1 under the present scan stops at [3-6], since 6 >= 1, sees that 3 <= 1 is false and returns -1. The scan must go on until an entry really contains the index, which here gives position 1, while 3 and 4 still give position 0. The cost stays a linear scan, though a lookup that fails now always walks the whole list.

I still want to drop a range that adds nothing, so that supplying the same definition twice does not make the list grow. Comparing with a single entry is not enough, since [2-7] can be covered by [0-4] and [5-9] together. IsCovered therefore starts at MinIndex, finds the entry that answers for it, and jumps to the index just past that entry's MaxIndex until it either meets a gap or reaches the end of the new range. It tests for the end before adding one, so an entry ending at the largest int does not overflow. I take it that MinIndex is never above MaxIndex in a real range.

The visible side effect is that the class is itself a List, so code that enumerates it or reads Count may now meet overlapping entries, and entries out of ascending order once ranges overlap. Whether anything depends on strictly ascending, disjoint entries still has to be checked. The comments that promise ascending order and silent dropping become false, so they change too.

Tests should pin down both orders of adding [0-4] and [3-6], with 3 and 4 going to whichever came first and the remaining indexes to the only range that holds them. A range bridging a gap deserves a case: [3-12] over [0-4] and [10-14] should answer for 7 but not for 11. I would also check that a repeated range and one covered jointly by two neighbours leave Count alone, and that disjoint ranges added out of order still end up ascending.

@@ -1,8 +1,8 @@
 /*
- * Keeps check definitions as index ranges in ascending order and answers which definition covers a
- * given check index. AddItem scans for the first entry that ends at or after the new range's start
- * and inserts there only if the new range ends before that entry begins. Find repeats the same
- * linear scan for a single index.
+ * Keeps check definitions as index ranges and answers which definition covers a given check index.
+ * While no ranges overlap, they stand in ascending order. A range that overlaps earlier ones stands
+ * behind them, so the first entry that holds an index is always the one that was added first. Find
+ * scans linearly for that entry.
  */
 using System.Collections.Generic;
 using PritaNor.Blaise.Runtime.DataContract.InstrumentPageDefinition;
@@ -12,34 +12,26 @@
     internal class CheckDefinitionCollection : List<CheckDefinition2>
     {
         /// <summary>
-        /// A range that shares any index with an existing entry is dropped without notice. For
-        /// example, with [0-4] and [10-14] stored, adding [5-9] goes in at position 1, while adding
-        /// [3-6] stops at [0-4] and is not added.
+        /// A range goes in behind every entry it overlaps, so shared indexes stay with the entry
+        /// added first. A range without any new index is dropped. For example, with [0-4] and
+        /// [10-14] stored, adding [3-6] goes in at position 1 and answers for 5 and 6 only, while
+        /// adding [1-3] changes nothing.
         /// </summary>
         public void AddItem(CheckDefinition2 definition)
         {
-            int insertionPoint = 0;
-            while (insertionPoint < Count)
+            int insertionPoint = Count;
+            while (insertionPoint > 0 && this[insertionPoint - 1].MinIndex > definition.MaxIndex)
             {
-                if (this[insertionPoint].MaxIndex >= definition.MinIndex)
-                {   // assume no overlap
-                    break;
-                }
-                insertionPoint++;
+                insertionPoint--;
             }
-            bool insert = true;
-            if (insertionPoint < Count)
-            {   // assume no overlap, so it is safe to only test for < rather than <=
-                insert = definition.MaxIndex < this[insertionPoint].MinIndex;
-            }
-            if (insert)
+            if (!IsCovered(definition))
             {
                 Insert(insertionPoint, definition);
             }
         }
 
         /// <summary>
-        /// Returns the position of the range that holds the index, or -1; GetDefinition turns -1
+        /// Returns the position of the first range that holds the index, or -1; GetDefinition turns -1
         /// into null.
         /// </summary>
         private int Find(int index)
@@ -47,17 +39,26 @@
             int insertionPoint = 0;
             while (insertionPoint < Count)
             {
-                if (this[insertionPoint].MaxIndex >= index)
+                if (this[insertionPoint].MinIndex <= index && index <= this[insertionPoint].MaxIndex)
                 {
-                    break;
+                    return insertionPoint;
                 }
                 insertionPoint++;
             }
-            if (insertionPoint < Count && this[insertionPoint].MinIndex <= index && index <= this[insertionPoint].MaxIndex)
-            {
-                return insertionPoint;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ranges together already hold every index of the definition.
+        /// </summary>
+        private bool IsCovered(CheckDefinition2 definition)
+        {
+            int position = Find(definition.MinIndex);
+            while (position >= 0 && this[position].MaxIndex < definition.MaxIndex)
+            {   // continue with the first index after the range just found
+                position = Find(this[position].MaxIndex + 1);
             }
-            return -1;
+            return position >= 0;
         }
 
         public CheckDefinition2 GetDefinition(int checkIndex)
